When a user clears every item in the picker and presses the accept button, the caller gets the same dialog result as when the user cancels. Callers that use the picker to edit an optional list therefore cannot tell "save it with nothing in it" from "leave it as it was", and a deliberate clearing is lost.

Let a caller opt in to having a confirmed empty selection reported as accepted. Cancelling with nothing selected must still not count as accepted, and windows that do not opt in must behave exactly as they do now.

The result of the dialog is decided in HandleSelectedItemChanged. When _windowVM.Close is true, DialogResult becomes true only if _windowVM.SelectedItems.Any() holds. The comment above that check says outright that cancelling and confirming an empty selection both give the caller false or null. So an empty list is treated as proof that the user declined, which is a fair guess when the picker must yield an item and a wrong one when an empty list is a legitimate answer.

The case that hurts is a caller that preselects items. Suppose the picker opens with two cameras selected, the user removes both and presses accept. AcceptButton_Click runs OkCommand, the view model asks to close, Any() gives false, and DialogResult is never set to true. ShowDialog returns false, and a caller that only stores the selection on true keeps the two old cameras. Had the user kept one of them, Any() would give true and the change would be saved. Only the step down to zero is lost.

I can't simply drop the Any() check, because the handler then has nothing left with which to separate accept from cancel: both routes go through a command on the view model and arrive at the same place with Close set. What does differ is the button the user pressed, and the window knows that, since AcceptButton_Click is its own method. So I record there that an accept is under way and let the handler consult that. Adding an accepted state to the view model would also work, but it would widen a second class for something this window can already observe.

The new behaviour has to be opt-in. Existing callers may well rely on a true result meaning that at least one item is there, for instance by taking the first selected item straight away. AllowEmptySelection is therefore a plain bool property that defaults to false, and the condition becomes Any() or, failing that, AllowEmptySelection together with _isAccepting. With the property left alone the second half is always false, so the condition reduces to the one in place today. With it set, the two-camera example gives Any() false, AllowEmptySelection true and _isAccepting true, so DialogResult is true and the caller reads an empty selection. Pressing cancel on the same empty picker leaves _isAccepting false, and the result is still not true.

The _isAccepting field must not outlive the click. If the command returned without closing the window, or threw, a stale true would make a later cancel on an empty picker look like an accept. I set it just before OkCommand.Execute and clear it in a finally block, so it is only true while that call runs. This relies on the view model raising SelectedItemChanged during Execute and not posting it for later. That is probably so for a plain command, but it should be confirmed in the view model. If it were deferred, the option would silently do nothing.

Two neighbouring situations need a thought. In AutoCloseOnSelect mode there is no accept button to press, so the option has no meaning, and I say so in the property's documentation. Also, WPF only permits setting DialogResult on a window opened with ShowDialog. Confirming a non-empty selection already sets it, so a caller that opts in takes on that same requirement for the empty case and no new kind of restriction.

If something other than this click handler runs OkCommand directly, such as a key binding in the XAML, the field stays false and an empty confirmation gives the result it gives now. I don't expect such a route, but the markup is worth a check. The comment in the handler also has to change, since it states flatly that an empty confirmation is never true, and that stops holding once the option is on.

Tests should pin down four outcomes for a closing window: accept with nothing selected and the option off is not true; the same with the option on is true with an empty SelectedItems; cancel with nothing selected and the option on is not true; and accept with one item is true whichever way the option is set. The third matters most, because it is the one that a careless version of this condition would break.

@@ -17,6 +17,9 @@
         private readonly ItemPickerWindowViewModel _windowVM;
         private Action _helpLinkAction;
         private bool _isDisposed;
+        // True only while the accept button's command runs, so that the close handler can tell
+        // a confirmed empty selection from a cancelled one.
+        private bool _isAccepting;
 
         #endregion
 
@@ -105,6 +108,16 @@
             get => _view.AllowGroupSelection;
             set => _view.AllowGroupSelection = value;
         }
+
+        /// <summary>
+        /// Get/Set property for if confirming with nothing selected counts as accepting the dialog. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, the dialog result is true if the user presses the accept button with an empty selection,
+        /// and <see cref="SelectedItems" /> is then empty. Cancelling with nothing selected is still not reported as accepted.
+        /// Has no effect when <see cref="SelectionMode" /> is AutoCloseOnSelect, since that mode has no accept button.
+        /// </remarks>
+        public bool AllowEmptySelection { get; set; }
 
         /// <summary>
         /// Get/Set property for if the tree structures to start out expanded. Default is true.
@@ -255,12 +268,13 @@
         #region Event handling
         private void HandleSelectedItemChanged(object sender, EventArgs args)
         {
-            // When the view model asks to close, the dialog result is true only if something is
-            // selected, so cancelling or confirming an empty selection returns false or null to
-            // the caller.
+            // When the view model asks to close, the dialog result is true if something is
+            // selected. An empty selection gives true only when the caller allows it and the
+            // user pressed the accept button; otherwise cancelling or confirming an empty
+            // selection returns false or null to the caller.
             if(_windowVM.Close)
             {
-                if (_windowVM.SelectedItems.Any())
+                if (_windowVM.SelectedItems.Any() || (AllowEmptySelection && _isAccepting))
                 {
                     DialogResult = true;
                 }
@@ -344,7 +358,17 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e")]
         private void AcceptButton_Click(object sender, EventArgs e)
         {
-            _windowVM.OkCommand.Execute(null);
+            // The view model asks to close while the command runs. The flag is always cleared
+            // afterwards, so a later cancel is never mistaken for an accept.
+            _isAccepting = true;
+            try
+            {
+                _windowVM.OkCommand.Execute(null);
+            }
+            finally
+            {
+                _isAccepting = false;
+            }
         }
 
         /// <summary>
